The chest popup goes stale while it is open. If another chest's unlock ends, it still says another unlock is in progress and offers only the gem price, and its colour ignores newly earned gems. A chest that is already unlocking gets its countdown and price only if the caller passes the matching state; otherwise an earlier price can be charged. The countdown also drops whole days, reads zero at exactly one hour, and can show FREE in red. The open popup should always match the chest and the user, yet hold its buttons while an open request is pending and stop updating once the player has acted.

The popup makes its main decision once. ReloadInfo looks at the chest's unlocking flag and at HasCurrentUnlocking, picks the buttons, and nothing picks them again until the next Open. UpdatePopup returns at once unless _state is UNLOCKING, so a popup showing an idle chest is a snapshot. That is fine for a glance, but a player can leave it open while the chest in another slot finishes, and then the red message about another unlock is simply false.

The second weakness is that two sources decide the same thing. The layout comes from the chest, while the redraw depends on the state handed to Open. That parameter defaults to EMPTY, and UIGachaButton passes its own _state. If the chest is unlocking and the state says anything else, the popup shows the open button with whatever countdown text and price the widgets held before. The _price field then also keeps its earlier value, and OnOpenPressed sends exactly that value to OpenSlotChest. So this is more than a cosmetic problem.

I want one answer to the question of what the popup offers, taken from the chest and the user. A small private enum fits: the unlock button, opening for gems while another chest is busy, the chest's own countdown, and a fourth value meaning there is nothing to keep current. GetLayout computes the answer, _layout remembers what is on screen, and UpdatePopup compares the two.

The obvious alternative is to track UIGachaButtonState more carefully. I decide against it because that type describes the slot button, and its value arrives from outside, so it can only be as fresh as the caller's last look. Asking callers to reopen the popup when something changes would spread this duty over other classes as well. Open keeps its second parameter so existing calls compile and behave, but the value no longer steers anything, and a comment there says so.

Running ReloadInfo on every update would be the bluntest fix. It would reload the icon and rewrite the arena, title, gold and card texts each time, although they come from chest data that does not change while the popup shows it. So I split the method at that point: ReloadInfo fills in the fixed parts, and ReloadLayout handles the buttons and whatever goes with them. Most calls to UpdatePopup then only compare the layout and refresh the price or the countdown.

ReloadLayout writes the countdown and price itself when the chest is unlocking, rather than waiting for the next update. This matters because Open calls ReloadInfo before OpenPopup, so the popup appears with its own numbers already in place. It also means _price belongs to this chest before the open button can be pressed.

For an idle chest blocked by another unlock, the gem price depends only on the cooltime, but its colour depends on CurrentGem. Take a cooltime of 3600 seconds: the price is 6. With 4 gems it is red at opening, and under the present lines it stays red even if the user reaches 10 gems while the popup is open. Under the new lines the next update compares 6 with 10 and turns it white. The same helper serves the countdown price, so the ten-minute rounding and the colour rule live in one place.

The countdown has two faults of its own. It formats TimeSpan.Hours, which is only the hour component and wraps at a day. With 90000 seconds left, that is 25 hours, the present text reads 1h 00m while the price is correctly worked out from the total minutes as about 150 gems. Using the whole number of total hours gives 25h 00m next to that same price, so the two agree.

The other fault sits on the boundary. With exactly 3600 seconds left, the test for more than 3600 fails, the minutes branch runs, and the minute and second components are both zero, so the text reads 0m 00s with a price of 6 gems beside it. Making that comparison inclusive gives 1h 00m. I leave the 60-second boundary alone, because the seconds branch uses the total and correctly says 60s.

The present code also reads DateTime.UtcNow again for each component it formats and once more for the price. Those readings can fall on either side of a second, so the text could mix two moments. One TimeSpan now feeds the text and the price. When no whole second is left, the price becomes 0 and FREE is drawn in white; today the colour is not touched there, so a user without gems sees FREE in the red left over from the last paid price.

A live layout brings a risk that the static one does not have. After OnUnlockPressed asks for the unlock, HasCurrentUnlocking probably turns true, and if the popup takes a moment to close, a fresh comparison could flash the message about another unlock at the very player who just started this one. Setting _layout to NONE before ClosePopup freezes the widgets. The same value is set after a successful open, and it is also what a slot without a chest gets, so UpdatePopup never reads a missing chest.

The wait for OpenSlotChest needs similar care. If the other unlock ends between the press and the answer, swapping in the unlock button would let the player start unlocking a chest that is already being opened. A flag holds the current layout during that time, while the countdown and price go on refreshing as they do for an unlocking chest today. The callback clears the flag whatever the result, so after a failure the next update decides again, and opening another slot clears it too.

Callers need no change. LobbyStage already calls OnUpdate whenever the popup is open, which is all the new comparison needs. It does mean HasCurrentUnlocking is read on each of those calls that compares the layout for an idle chest; I expect that to be a cheap look over a few slots, but it still has to be checked. The existing debug lines stay where they are and will also appear when the layout switches while open.

Tests should pin the behaviour rather than the helpers. One opens an idle chest while another is unlocking, ends the other unlock, calls OnUpdate, and expects the unlock button to be active and the open button hidden. Another opens an unlocking chest with the default state and expects its own price straight away. I would also cover 25 hours and exactly one hour left, the white FREE after a red price, a held layout during a pending request that resumes after a failure, and a popup that stays unchanged by OnUpdate after Unlock.

@@ -1,10 +1,11 @@
 /*
  * Shows the chest in one slot and lets the player start its timed unlock or open it early for
  * gems. The static entry points act on the single instance in _popup and do nothing when it is
- * absent. Open must come first. ReloadInfo stores the slot, the state and the chest, chooses which
- * buttons to show, and works out the finish time for a chest that is already unlocking. OnUpdate
- * then redraws the countdown and the gem price on each call, but only while the state is
- * UNLOCKING.
+ * absent. Open must come first. ReloadInfo stores the slot and the chest and fills in the parts
+ * that stay the same while the popup is open. ReloadLayout chooses which buttons to show, and
+ * works out the finish time for a chest that is already unlocking. OnUpdate then keeps the open
+ * popup current: it chooses the buttons again when the unlock situation has changed, and
+ * otherwise redraws the countdown and the gem price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
 
 public class ChestInfoPopup : BasePopup<ChestInfoPopup>
 {
+	/// <summary>
+	/// What the popup offers for the chest it shows.
+	/// </summary>
+	private enum PopupLayout
+	{
+		// Nothing to keep current: the slot is empty, or the player has already acted.
+		NONE,
+		// The chest is idle and its unlock can start.
+		UNLOCKABLE,
+		// The chest is idle, but another chest is unlocking.
+		BLOCKED,
+		// The chest itself is unlocking.
+		UNLOCKING
+	}
+
 	[Header("[ Chest Info ]")]
 	public Image iconChest;
 	public TextMeshProUGUI arena;
@@ -31,11 +47,18 @@
 	private DateTime _timeAvailable;
 	/// <summary>
 	/// The chest as read from the current user when the popup opened. Its unlocking flag decides
-	/// which layout ReloadInfo builds and whether UpdatePopup writes anything.
+	/// whether the popup counts down its unlock or treats it as idle.
 	/// </summary>
 	private UserChest _copiedUserChest;
 
-	private UIGachaButtonState _state;
+	/// <summary>
+	/// The layout now on screen. While it is NONE, UpdatePopup leaves every widget alone.
+	/// </summary>
+	private PopupLayout _layout;
+	/// <summary>
+	/// True while an open request waits for its answer. The layout is not switched meanwhile.
+	/// </summary>
+	private bool _openRequested;
 	/// <summary>
 	/// The gem price last shown. OnOpenPressed checks the user's gems against it and charges it.
 	/// </summary>
@@ -45,7 +68,9 @@
 	{
 		if (_popup != null)
 		{
-			_popup.ReloadInfo(nSlotIndex, currentState);
+			// The layout follows the chest and the user, so currentState does not steer it. The
+			// parameter remains for the callers that pass it.
+			_popup.ReloadInfo(nSlotIndex);
 			_popup.OpenPopup();
 		}
 	}
@@ -75,10 +100,11 @@
 		}
 	}
 
-	private void ReloadInfo(int nSlotIndex, UIGachaButtonState currentState)
+	private void ReloadInfo(int nSlotIndex)
 	{
 		_slotIndex = nSlotIndex;
-		_state = currentState;
+		_layout = PopupLayout.NONE;
+		_openRequested = false;
 
 		// When the slot holds no chest, every widget keeps what the previous opening showed.
 		_copiedUserChest = AccountManager.CurrentUser.GetChest(nSlotIndex);
@@ -98,13 +124,23 @@
 			title.text = LocalizationData.Get(_copiedUserChest.cData.title);
 			gold.text = string.Format("{0}-{1}", _copiedUserChest.cData.gold_min, _copiedUserChest.cData.gold_max);
 			creature.text = string.Format("{0}", _copiedUserChest.cData.card_max);
+		}
+
+		ReloadLayout();
+	}
+
+	private void ReloadLayout()
+	{
+		if (_copiedUserChest != null)
+		{
+			_layout = GetLayout();
 
 			// There are three layouts. An idle chest with no other unlock running shows the unlock
 			// button and its duration. An idle chest while another chest unlocks offers opening
 			// for gems. A chest that is already unlocking offers opening, with a countdown.
-			if (_copiedUserChest.unlocking == false)
-			{
-				if (AccountManager.CurrentUser.HasCurrentUnlocking == false)
+			if (_layout != PopupLayout.UNLOCKING)
+			{
+				if (_layout == PopupLayout.UNLOCKABLE)
 				{
 					var cooltime = _copiedUserChest.cData.cooltime;
 					Debug.LogFormat("OEPN with TIME");
@@ -133,16 +169,7 @@
 					// The price is one gem per started ten minutes of the full cooltime. For
 					// example, 3600 seconds is 60 minutes, giving 6 gems, and 3700 seconds is
 					// about 61.7 minutes, which rounds up to 7.
-					_price = Mathf.CeilToInt((_copiedUserChest.cData.cooltime / 60f) / 10);
-					if (_price > AccountManager.CurrentUser.CurrentGem)
-					{
-						price.color = Color.red;
-					}
-					else
-					{
-						price.color = Color.white;
-					}
-					price.text = string.Format("{0}<sprite name=\"gem\">", _price);
+					ShowGemPrice(_copiedUserChest.cData.cooltime / 60f);
 
 					Debug.LogFormat("OPEN with GEM: Price = {0}", _price);
 
@@ -156,8 +183,8 @@
 			else
 			{
 				Debug.LogFormat("SPEED UP with GEM");
-				// The unlock finishes at its start time plus the cooltime. UpdatePopup writes the
-				// countdown text from this value.
+				// The unlock finishes at its start time plus the cooltime. ShowCountdown writes the
+				// countdown text and the price from this value.
 				_timeAvailable = _copiedUserChest.unlockedTime.AddSeconds(_copiedUserChest.cData.cooltime);
 
 				goUnlockButton.SetActive(false);
@@ -165,66 +192,98 @@
 				goOpenButton.SetActive(true);
 
 				remainTime.color = Color.white;
+				ShowCountdown();
 				goRemainTime.SetActive(true);
 			}
 		}
 	}
 
+	private PopupLayout GetLayout()
+	{
+		if (_copiedUserChest.unlocking)
+		{
+			return PopupLayout.UNLOCKING;
+		}
+		if (AccountManager.CurrentUser.HasCurrentUnlocking == false)
+		{
+			return PopupLayout.UNLOCKABLE;
+		}
+		return PopupLayout.BLOCKED;
+	}
+
 	private void UpdatePopup()
 	{
-		if (_state != UIGachaButtonState.UNLOCKING)
+		if (_layout == PopupLayout.NONE)
 		{
 			return;
 		}
 
-		int leftSeconds;
+		// Another chest's unlock can end while the popup is open. The buttons then change, unless
+		// the player has just asked to open this chest and the answer is still to come.
+		if (_openRequested == false && GetLayout() != _layout)
+		{
+			ReloadLayout();
+			return;
+		}
+
+		if (_layout == PopupLayout.BLOCKED)
+		{
+			// The price itself is fixed here, but its colour follows the user's gems.
+			ShowGemPrice(_copiedUserChest.cData.cooltime / 60f);
+		}
+		else if (_layout == PopupLayout.UNLOCKING)
+		{
+			ShowCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Sets and shows the price for skipping the given minutes, at one gem per started ten
+	/// minutes. It is red when the user cannot afford it.
+	/// </summary>
+	private void ShowGemPrice(float minutes)
+	{
+		_price = Mathf.CeilToInt(minutes / 10);
+		price.color = _price > AccountManager.CurrentUser.CurrentGem ? Color.red : Color.white;
+		price.text = string.Format("{0}<sprite name=\"gem\">", _price);
+	}
+
+	private void ShowCountdown()
+	{
 		// The cast truncates toward zero, so with half a second left leftSeconds is 0 and the text
 		// already reads OPEN NOW!.
 		var diff = _timeAvailable - DateTime.UtcNow;
-		leftSeconds = (int)diff.TotalSeconds;
-
-		if (_copiedUserChest.unlocking)
-		{
-			// With 5400 seconds left the text is 1h 30m; with 150 seconds left it is 2m 30s.
-			if (leftSeconds > 3600)
-			{
-				remainTime.text = string.Format("Unlocking takes:\n{0}h {1:D2}m", (_timeAvailable - DateTime.UtcNow).Hours, (_timeAvailable - DateTime.UtcNow).Minutes);
+		int leftSeconds = (int)diff.TotalSeconds;
+
+		if (leftSeconds > 0)
+		{
+			// With 5400 seconds left the text is 1h 30m; with 150 seconds left it is 2m 30s. Hours
+			// are counted in total, so 90000 seconds read 25h 00m.
+			if (leftSeconds >= 3600)
+			{
+				remainTime.text = string.Format("Unlocking takes:\n{0}h {1:D2}m", (int)diff.TotalHours, diff.Minutes);
 			}
 			else if (leftSeconds > 60)
 			{
-				remainTime.text = string.Format("Unlocking takes:\n{0}m {1:D2}s", (_timeAvailable - DateTime.UtcNow).Minutes, (_timeAvailable - DateTime.UtcNow).Seconds);
-			}
-			else if (leftSeconds > 0 && leftSeconds <= 60)
-			{
-				remainTime.text = string.Format("Unlocking takes:\n{0}s", (int)((_timeAvailable - DateTime.UtcNow).TotalSeconds));
+				remainTime.text = string.Format("Unlocking takes:\n{0}m {1:D2}s", diff.Minutes, diff.Seconds);
 			}
 			else
 			{
-				remainTime.text = "OPEN NOW!";
-			}
-
-			if (leftSeconds > 0)
-			{
-				// The early-open price shrinks as time runs down, at one gem per started ten
-				// minutes. For example, 25 minutes left gives ceil(2.5) = 3.
-				_price = Mathf.CeilToInt((float)(_timeAvailable - DateTime.UtcNow).TotalMinutes / 10);
-				if (_price > AccountManager.CurrentUser.CurrentGem)
-				{
-					price.color = Color.red;
-				}
-				else
-				{
-					price.color = Color.white;
-				}
-
-				price.text = string.Format("{0}<sprite name=\"gem\">", _price);
-			}
-			else
-			{
-				_price = 0;
-
-				price.text = string.Format("FREE");
-			}
+				remainTime.text = string.Format("Unlocking takes:\n{0}s", leftSeconds);
+			}
+
+			// The early-open price shrinks as time runs down. For example, 25 minutes left gives
+			// ceil(2.5) = 3.
+			ShowGemPrice((float)diff.TotalMinutes);
+		}
+		else
+		{
+			remainTime.text = "OPEN NOW!";
+
+			_price = 0;
+
+			price.color = Color.white;
+			price.text = string.Format("FREE");
 		}
 	}
 
@@ -233,7 +292,9 @@
 		// The unlock is requested for the stored slot and the popup closes at once, so the
 		// countdown appears only after a new Open.
 		AccountManager.CurrentUser.UnlockChest(_slotIndex);
-		_state = UIGachaButtonState.UNLOCKING;
+		// Without this, an update during closing could report the unlock just started as another
+		// chest's.
+		_layout = PopupLayout.NONE;
 		ClosePopup();
 	}
 
@@ -245,11 +306,14 @@
 		if (AccountManager.CurrentUser.CurrentGem >= _price)
 		{
 			var slotChest = AccountManager.CurrentUser.GetChest(_slotIndex);
+			_openRequested = true;
 			AccountManager.CurrentUser.OpenSlotChest(slotChest.cData.name, _slotIndex, _price, (success) =>
 			{
+				// After a failure the next update chooses the layout again.
+				_openRequested = false;
 				if (success)
 				{
-					_state = UIGachaButtonState.EMPTY;
+					_layout = PopupLayout.NONE;
 
 					UnityEventManager.TriggerEvent("ReloadGacha");
 					ClosePopup();
